The crate reward dropped when the carrier convoy is destroyed is fixed in code: always 8 to 11 crates, scattered within about 60 units. Designers should be able to tune the crate count and the scatter per mission. The current values should stay the defaults.

When the convoy is gone, OnDestroxy calls UnityEngine.Random.Range(8, 12). That gives 8 to 11 crates because the integer upper bound is excluded. Each crate is placed at transform.position plus Random.Range(-60, 60) on x and z, which means -60..59, and -20 on y. Because these numbers are literals, every carrier mission pays out the same. A designer who wants a richer or tighter drop on a particular prefab has to change the code.

I want three public fields next to DropItem, so they show up in the inspector beside the crate prefab: MinDropCrates = 8, MaxDropCrates = 11 and DropSpread = 60. The bounds are inclusive, which is easier to reason about in the inspector than Unity's exclusive integer bound. So the call becomes Random.Range(MinDropCrates, max + 1). The scatter becomes Random.Range(-DropSpread, DropSpread), which keeps today's half-open -60..59 with the default. A single "crate count" field with a fixed ±random part would be simpler, but it could not express today's 8..11 range cleanly. A min/max pair maps directly onto it.

The default values reproduce current behaviour exactly. Range(8, 11 + 1) is Range(8, 12), so still 8..11 crates. Range(-60, 60) is unchanged. Components added with AddComponent<AircraftCarrier>() and existing serialized instances without the new fields get these defaults, so nothing changes for them. If someone sets MaxDropCrates below MinDropCrates, I take Mathf.Max of the two as the upper bound, so the count collapses to MinDropCrates and is not inverted. For example, Min 5 and Max 3 gives Range(5, 6), so 5 crates. Min 10 and Max 10 gives exactly 10. A DropSpread of 0 gives Range(0, 0), which returns 0, so every crate lands directly below the object. A non-positive minimum and maximum make the loop skip and no crates drop. That is an explicit designer choice, so I leave it alone. The comment in OnDestroxy that quotes 8 to 11 and -60..59 must be rewritten in terms of the fields.

A test should pin down two things. With default fields, the number of DropItem clones is between 8 and 11. With Min = Max = n, exactly n clones appear, each within DropSpread on x and z of the final position.

@@ -10,6 +10,11 @@
 public class AircraftCarrier : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.GameObject DropItem;
+	// Crate reward once the convoy is gone: MinDropCrates..MaxDropCrates crates (both inclusive),
+	// scattered up to DropSpread units on x and z around the last ship's position.
+	public int MinDropCrates = 8;
+	public int MaxDropCrates = 11;
+	public int DropSpread = 60;
 	public UnityEngine.GameObject[] Convoy_Ships;
 	public UnityEngine.GameObject Carrier;
 	public int missiontimer = 0;
@@ -57,12 +62,14 @@
 	}
 	public virtual void OnDestroxy()
 	{
-		// The integer upper bound is excluded, so there are 8 to 11 crates. Each lands within
-		// -60..59 on x and z and 20 units below this object.
-		int boxSys = UnityEngine.Random.Range(8, 12);
+		// Both crate bounds are inclusive; if MaxDropCrates is below MinDropCrates, exactly
+		// MinDropCrates crates drop. Each lands within -DropSpread..DropSpread-1 on x and z and
+		// 20 units below this object.
+		int maxCrates = UnityEngine.Mathf.Max(MinDropCrates, MaxDropCrates);
+		int boxSys = UnityEngine.Random.Range(MinDropCrates, maxCrates + 1);
 		for(int i = 0; i < boxSys; i++) 
 		{
-			UnityEngine.Vector3 SpawnPoint = (transform.position + new UnityEngine.Vector3(UnityEngine.Random.Range(-60, 60), (-20), UnityEngine.Random.Range(-60, 60)));
+			UnityEngine.Vector3 SpawnPoint = (transform.position + new UnityEngine.Vector3(UnityEngine.Random.Range(-DropSpread, DropSpread), (-20), UnityEngine.Random.Range(-DropSpread, DropSpread)));
 			UnityEngine.GameObject boxspawn = (UnityEngine.GameObject)(UnityEngine.Object.Instantiate(DropItem, SpawnPoint, UnityEngine.Quaternion.identity));
 			boxspawn.SetActive(true);
 		}
